When the test service executor raises its fatal error event, the handler gets no information at all: both event arguments are null. A subscriber cannot tell which service call failed, whether it was a one-off call or a polling call that used up its retries, or whether the cause was a timeout, a communication fault or something else. Please have the event argument carry these details, with the call named readably, so handlers can report or react sensibly. When the event fires, its null sender, the log texts and existing subscriptions should stay as they are.

The event this class exposes for serious failures is nearly mute. OnFatalError ends in this.FatalErrorEvent(null, null), so a subscriber learns only that something went wrong. Everything that would make the notification useful is known a moment earlier and then dropped: the method name is in the actionName parameter, the failure count is in retryNum, and the exception is in scope in each of the three catch blocks that call OnFatalError.

The loss starts in those catch blocks. Each one writes the exception's message to the log and then calls OnFatalError with act.Method.Name alone. By the time the event is raised, the method has no exception to pass on, even though the catch blocks have already separated communication errors, timeouts and everything else. The log keeps a sentence about it, but a handler that wants to show or act on the cause would have to read the log back, which is no sensible way to find out.

I know the event is wired up by a caller that assigns a method called TestServerFatalErrorEventFunc to it and later assigns null. That makes the delegate type something to be careful with. I could turn the field into a generic event handler with a specific argument type, and assigning a method group would probably still compile through parameter contravariance, but any code holding a plain EventHandler value would not. Leaving the field as EventHandler and passing an argument object derived from EventArgs keeps every subscription working, and a handler that wants the details casts the argument.

The argument object needs four things: the name of the call, whether it is one of the periodic ones, how many failures led to the event, and the exception itself. I prefer handing over the exception to handing over a message string or a new enumeration of causes. Its type already separates a timeout from a communication fault, and its message and inner exception come along for free. An enumeration would only repeat what the catch blocks express and would need upkeep alongside them.

The failure count needs an exact meaning. For a periodic action retryNum is incremented, compared with maxRetryNum and set back to 0 once the limit is reached. If I read the field when building the argument, I would always report 0 for periodic failures, so the value has to be captured after the increment and before the reset. For any other action retryNum is not touched at all, and a single failure raises the event, so the count there is simply 1.

There is a subtlety in the periodic count. There is one retryNum for the whole executor, not one per action, so three failures can come from three different polling calls. The event then names the call that hit the limit, while the count covers all of them. I do not want to change the counting, because that would alter when the event fires. I do want the property's comment to say this plainly, so nobody reads it as three failures of the named call.

The name needs some care too. The delegates passed in are lambdas, and a lambda's method name carries the enclosing method in angle brackets, which is why periodicActions holds entries with brackets. Passing something like <GetTestData>b__0 to a handler would be accurate but awkward to display. I therefore take the text between the first closing bracket and the nearest opening bracket before it. Searching back from the closing bracket, instead of assuming the name starts with an opening one, also copes with a lambda nested in another, where brackets can be doubled. A plain method name has no brackets and is returned unchanged, as is an empty string.

The readable form is only for the event. The periodic check must keep working on the raw name, since its entries include the brackets and would no longer match a stripped one. So OnFatalError calls IsPeriodicAction with actionName as before, keeps the answer in a local, and uses it both for the counting branch and for the argument. The readable name is worked out only when the event is actually raised.

Take a periodic call whose method name is <GetTestData>b__0 and which times out three times in a row, starting with retryNum at 0. Under the present lines the first two failures return silently and the third calls the handler with null and null. Under the new lines the first two are just as silent, and the third calls the handler with a null sender and an argument naming GetTestData, marked periodic, with a count of 3 and the third TimeoutException. retryNum ends at 0 in both cases.

Now take a call that matches no periodic entry, say a method name of <StartTest>b__0 failing with a CommunicationException. Today the handler is called at once with two nulls. Afterwards it is called equally promptly, and the argument says StartTest, not periodic, a count of 1, and that exception. If nobody has subscribed, the null check still skips the call and no argument object is built.

A few things stay put on purpose. The sender remains null: passing the executor would be more conventional, but nothing here needs it and it would be a second visible difference. The log lines stay word for word, including their retry number, which is written before OnFatalError increments the counter. The third periodic failure is therefore logged with 2 while the event reports 3. The one thing to check among subscribers is whether any handler relies on the argument being null, which seems unlikely.

A test should subscribe a handler, drive a failing periodic delegate three times, and assert that only the third produces an event, with the readable name, the periodic flag, a count of 3 and the very same exception instance. A second should use a delegate outside the list and expect an immediate event with a count of 1. Running each of the three exception kinds through once would confirm that every catch block passes its own exception on, and a named method used as the delegate would pin the case where there are no brackets to strip.

@@ -14,6 +14,41 @@
     using MelviRix.Message;
     using MelviRix.TestServer;
 
+    /// <summary>
+    /// Describes the failed service call behind a DAQTestServiceExecutor.FatalErrorEvent.
+    /// </summary>
+    public class ServiceFatalErrorEventArgs : EventArgs
+    {
+        public ServiceFatalErrorEventArgs(string actionName, bool isPeriodic, int failureCount, Exception error)
+        {
+            this.ActionName = actionName;
+            this.IsPeriodic = isPeriodic;
+            this.FailureCount = failureCount;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Name of the method that issued the failed call.
+        /// </summary>
+        public string ActionName { get; private set; }
+
+        /// <summary>
+        /// True when the call is a periodic action, whose first failures are tolerated.
+        /// </summary>
+        public bool IsPeriodic { get; private set; }
+
+        /// <summary>
+        /// Failures that led to the event. For a periodic action this counts the failures of all
+        /// periodic actions together, not only those of ActionName; otherwise it is 1.
+        /// </summary>
+        public int FailureCount { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the last failed call.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class DAQTestServiceExecutor
     {
         /// <summary>
@@ -35,6 +70,9 @@
         private int retryNum;
         private int maxRetryNum = 3;
 
+        /// <summary>
+        /// Raised with a null sender and a ServiceFatalErrorEventArgs as the event argument.
+        /// </summary>
         public EventHandler FatalErrorEvent;
 
         /// <summary>
@@ -132,7 +170,7 @@
 
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("WCF communication error happened. Retry num is {0}, ex:{1}", this.retryNum, cex.Message));
 
-                this.OnFatalError(act.Method.Name);
+                this.OnFatalError(cex, act.Method.Name);
             }
             catch (TimeoutException tex)
             {
@@ -148,7 +186,7 @@
 
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("WCF timeout happened. Retry num is {0}, ex:{1}", this.retryNum, tex.Message));
 
-                this.OnFatalError(act.Method.Name);
+                this.OnFatalError(tex, act.Method.Name);
             }
             catch (Exception ex)
             {
@@ -165,7 +203,7 @@
 
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("{0}. Retry num is {1}", ex.Message, this.retryNum));
                 
-                this.OnFatalError(act.Method.Name);
+                this.OnFatalError(ex, act.Method.Name);
             }
 
             return retval;
@@ -213,12 +251,16 @@
         /// 2, 3; the first two return silently, the third raises the event and resets the counter
         /// to 0. A non-periodic failure raises the event without touching retryNum.
         /// </summary>
-        private void OnFatalError(string actionName = "")
+        private void OnFatalError(Exception exception, string actionName = "")
         {
             bool arrived = true;
-            if (IsPeriodicAction(actionName))
+            bool isPeriodic = IsPeriodicAction(actionName);
+            int failureCount = 1;
+            if (isPeriodic)
             {
                 this.retryNum++;
+                // Taken before the reset below, so the event reports the real count.
+                failureCount = this.retryNum;
                 arrived = this.retryNum >= this.maxRetryNum;
                 if (arrived)
                 {
@@ -227,8 +269,28 @@
             }
             if (arrived && this.FatalErrorEvent != null)
             {
-                this.FatalErrorEvent(null, null);
-            }
+                this.FatalErrorEvent(null, new ServiceFatalErrorEventArgs(GetReadableName(actionName), isPeriodic, failureCount, exception));
+            }
+        }
+
+        /// <summary>
+        /// A lambda's method name holds the enclosing method in angle brackets, so
+        /// "&lt;GetTestData&gt;b__0" gives "GetTestData". A name without brackets is returned as
+        /// it is.
+        /// </summary>
+        static string GetReadableName(string actionName)
+        {
+            string retval = actionName;
+            int end = actionName.IndexOf('>');
+            if (end > 0)
+            {
+                int start = actionName.LastIndexOf('<', end);
+                if (start >= 0 && end - start > 1)
+                {
+                    retval = actionName.Substring(start + 1, end - start - 1);
+                }
+            }
+            return retval;
         }
 
         /// <summary>
